The data label plugin always refuses Radar, Pie and Donut plots, and every instance carries the same name. A host that wants these labels on a Radar plot, or wants to keep them off some other plot type, has no way to say so, and cannot set up a second plugin that is distinguishable from the standard one. Let a host create an instance with its own name and its own complete set of refused plot types, and let it read that set back from any instance. The standard instance must keep its name, type, priority and refusals. A missing name or set should be rejected on creation.

The refusal of plot types is a chain of three comparisons against `plotDefinition._getType()`, with "Radar", "Pie" and "Donut" written directly into the condition. Nothing on the instance feeds into it, so every plugin object gives the same answer. The constructor has the same limitation: it takes no input and always sets the name to "belrovanDataLabel", the type to an empty string and the priority to 0. The comment above `defaultPlugin` says as much.

A host with a different view of which plots suit these labels is therefore stuck. It can create a second object, but that object behaves exactly like the shared one and has the same name. I treat the name and the refused types as one need. A different set is of little use if the instance holding it cannot be told apart from the standard one, since a plugin collection probably distinguishes entries at least partly by name.

I want a second constructor taking the name and the refused types, with the parameterless one delegating to it using today's values. The alternative these lines suggest is to open up the private setters, or to offer a settable set. That would let anyone alter `defaultPlugin`, which is shared and is registered in `PluginCollection.defaultPluginCollection`, so one host's preference would leak into every chart. Fixing the values at construction avoids this. I leave type and priority alone, because neither stands in the way here; every instance keeps an empty type and priority 0.

The set passed in is the whole set, not an addition to the standard three. If it were only additive, a host could refuse more but never allow Radar, which is half the point. For a host that does want to extend the standard refusals, the instance exposes its set for reading, so it can start from what `defaultPlugin` reports and add to it. The getter hands out a fresh list each time, so changing the result does not touch the plugin. The constructor copies its input into a `HashSet<string>` for the same reason: a list the caller modifies later has no effect.

One detail is easy to get wrong. `defaultPlugin` is a static field whose initializer runs the parameterless constructor, and static field initializers run in textual order. If the array of standard types were declared below it, the constructor would receive null while the shared instance is being built, and the new null check would turn that into a type initialization failure. The array therefore has to sit above `defaultPlugin`, and a comment there should say why, because moving it looks harmless.

Take a plot whose `_getType()` returns "Radar" and which has got as far as the type check. Today the first comparison is true and the result is null. With the shared instance it is still null, because "Radar" is in the standard array. With an instance built from "Pie" and "Donut" only, the lookup is false and the method goes on to read the plugin arguments. Now take "Bar": today none of the three comparisons match, so it proceeds, and the shared instance still lets it through, while an instance built with "Bar" in its set returns null.

The default string comparer of `HashSet<string>` is ordinal and case-sensitive, which matches `==` on strings, so "radar" is still not refused by the standard instance. A null type also gives the same result as now for the standard set: no match. An empty set is legitimate and means this particular check refuses nothing. It does not switch off the other conditions, so a plot that fails the cartesian check or asks for an unsupported scope still gets null. Whether the label definition lays out well on a radar plot still has to be checked by whoever allows it; the plugin's part is only to stop deciding that for them.

Null arguments to the new constructor should fail at once with `ArgumentNullException`. A null set could be read as either the standard refusals or none, and guessing would hide a mistake until labels appeared or vanished on some chart. A null name would only surface later, when something tries to find the plugin. The header comment also needs adjusting, since a fixed name is now true only of the shared instance, and so does the sentence claiming that all instances are alike.

Tests should pin down that the parameterless constructor still yields "belrovanDataLabel", an empty type, priority 0 and exactly the three standard refusals, and that those three types still give null. They should also cover an instance that allows "Radar", one that refuses "Bar", an input list changed after construction, a returned list changed by the caller, and both null arguments. Simply touching `defaultPlugin` in a test guards the field order.

@@ -1,9 +1,12 @@
 /*
  * Builds point-scoped data label definitions for cartesian plots and plots with hierarchical
- * encodings. The plugin registers under a fixed name with empty type and zero priority. The host
+ * encodings. The shared plugin registers under a fixed name with empty type and zero priority;
+ * further instances may carry their own name and their own set of refused plot types. The host
  * finds the builder through queryInterface, then calls _buildDataLabelDefinition, which rejects
  * unsupported plots and scopes with null before wrapping the plugin arguments into a label option.
  */
+using System;
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart.Styles;
 
 using Options = GrapeCity.DataVisualization.Options;
@@ -13,17 +16,38 @@
 {
     public class BELROVANDataLabelPlugin : IDataLabelDefinitionBuilder, IQueryInterface, IPlugin
     {
+        // Must stay above defaultPlugin: static fields initialize in textual order, and building
+        // the shared instance reads this array.
+        private static readonly string[] defaultUnsupportedPlotTypes = { "Radar", "Pie", "Donut" };
+
         /// <summary>
-        /// Shared instance; the constructor takes no input, so every instance carries the same
-        /// name, type and priority.
+        /// Shared instance with the standard name and the standard refused plot types.
         /// </summary>
         public static readonly BELROVANDataLabelPlugin defaultPlugin = new BELROVANDataLabelPlugin();
 
+        private readonly HashSet<string> _unsupportedPlotTypes;
+
         public BELROVANDataLabelPlugin()
+            : this("belrovanDataLabel", defaultUnsupportedPlotTypes)
         {
-            name = "belrovanDataLabel";
+        }
+
+        /// <summary>
+        /// Creates a plugin with its own name and refused plot types. The given types replace the
+        /// standard ones and are copied; an empty sequence refuses no plot by its type. Type and
+        /// priority are the same for every instance.
+        /// </summary>
+        public BELROVANDataLabelPlugin(string name, IEnumerable<string> unsupportedPlotTypes)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (unsupportedPlotTypes == null)
+                throw new ArgumentNullException("unsupportedPlotTypes");
+
+            this.name = name;
             type = "";
             priority = 0;
+            _unsupportedPlotTypes = new HashSet<string>(unsupportedPlotTypes);
         }
         /// <summary>
         /// Returns itself for either of the two accepted names; any other name yields null, meaning
@@ -39,6 +63,15 @@
         public string name { get; private set; }
         public string type { get; private set; }
         public double priority { get; private set; }
+
+        /// <summary>
+        /// Plot types this instance refuses, matched case-sensitively. Each read returns a new
+        /// list, so changing the result does not affect the plugin.
+        /// </summary>
+        public IEnumerable<string> unsupportedPlotTypes
+        {
+            get { return new List<string>(_unsupportedPlotTypes); }
+        }
 
         /// <summary>
         /// Checks only whether the encodings definition is hierarchical, which lets such plots pass
@@ -60,10 +93,9 @@
             if (option.scope != null && option.scope != "point" && option.scope != "Point")
                 return null;
 
-            // These types are refused even when they passed the cartesian check.
-            if (plotDefinition._getType() == "Radar"
-                || plotDefinition._getType() == "Pie"
-                || plotDefinition._getType() == "Donut")
+            // The types refused by this instance are rejected even when they passed the cartesian
+            // check.
+            if (_unsupportedPlotTypes.Contains(plotDefinition._getType()))
                 return null;
 
             // pluginOption and its arguments may be null; strict then stays null and a null option
